The touch dispatch test covers only one path: the first sprite hit stops the event. Two other paths have no test. One is a touch that lies inside several sprites when propagation is not stopped, which should reach each of them in top-most-first order. The other is a touch that lands outside every sprite, which should record nothing. Both paths need tests so that changes to dispatch cannot break them unnoticed.

The existing touch test builds three sprites, `below`, `above` (added later, so top-most) and `elsewhere`. It gives each one a handler that records the sprite when `TouchHitTest` passes and then sets `e.StopPropagation = true`. One TOUCH_DOWN at (50, 50) goes in, and the test asserts that `hits` is exactly `{ above }`. This pins down two things: the top-most sprite is reached first, and stopping propagation keeps `below` from seeing the event. It never shows that `below` would have been reached at all. If dispatch stopped after the first hit whatever the flag said, the test would still pass, so the behaviour its name promises is only half checked. A touch that hits nothing is also never sent.

I want a companion case with the same three sprites and the same touch at (50, 50). Its handler records every hit and leaves `StopPropagation` alone. With the current handler the result is `{ above }`. With the non-stopping handler, dispatch that honours the flag should give `{ above, below }`, in that order, and `elsewhere` still fails its hit test. Putting this next to the existing case makes the stop-versus-continue contrast explicit. A new test method reads better than bending the existing handler with a toggle, because each test then states one rule and keeps its own comment.

For the miss path, the cheapest place is the end of the existing test, after its asserts and before `window.Destroy()`. A second TOUCH_DOWN at (200, 200) is outside `below` (0–100), outside `above` (20–120) and outside `elsewhere` (x from 300). So `hits` must still equal `{ above }`, with no new entry. I will not assert on the return value of `OnTouch` for the miss. The existing comment says only that it reports whether the touch was handled, and it is probably not defined what it returns when no listener records anything. The list is the observable that matters here.

Edge cases: the new test builds its own window and destroys it, as the others do, so no stage state leaks between tests. The sprite rectangles are copied exactly from the existing test, so (50, 50) lies inside both overlapping sprites in both tests. The second touch uses a fresh `SpriteTouchedEventArgs`, so the stop flag set during the first touch cannot carry over and mask anything. Each touch test creates its own window, and these tests do not run logic frames, so they need no logic lock.

In summary: today a single touch yields `{ above }` and nothing else is checked. Afterwards the same touch with a non-stopping handler must yield `{ above, below }`, and a touch at (200, 200) must leave the stopping test's list at `{ above }`. No existing assertion is loosened or removed.

@@ -117,6 +117,38 @@
 
             Assert.True(handled);
             Assert.Equal(new List<ISprite> { above }, hits);
+
+            // A touch at (200, 200) lies outside all three sprites, so nothing new is recorded.
+            window.OnTouch(null, new SpriteTouchedEventArgs { X = 200, Y = 200, EventType = SpriteTouchedEventType.TOUCH_DOWN });
+            Assert.Equal(new List<ISprite> { above }, hits);
+            window.Destroy();
+        }
+
+        [Fact]
+        public void TouchReachesEverySpriteUnderItWhenPropagationIsNotStopped()
+        {
+            var window = new TestWindow(Config(new Margin2D(), new Margin2D()));
+            var hits = new List<ISprite>();
+            // Records a sprite when the touch lies inside it and lets the event continue.
+            SpriteTouchedEventHandler handler = (s, e) =>
+            {
+                if (s.TouchHitTest(e))
+                    hits.Add(s);
+            };
+            // Same layout as above: (50, 50) lies inside both below and above, not elsewhere.
+            var below = new Sprite(new SprArgs { W = 100, H = 100 });
+            var above = new Sprite(new SprArgs { X = 20, Y = 20, W = 100, H = 100 });
+            var elsewhere = new Sprite(new SprArgs { X = 300, W = 50, H = 50 });
+            foreach (var sprite in new[] { below, above, elsewhere })
+            {
+                sprite.AddTouchEventListener(handler, true);
+                window.Stage.AddChild(sprite);
+            }
+
+            window.OnTouch(null, new SpriteTouchedEventArgs { X = 50, Y = 50, EventType = SpriteTouchedEventType.TOUCH_DOWN });
+
+            // Top-most is reached first, then the sprite beneath it; elsewhere fails the hit test.
+            Assert.Equal(new List<ISprite> { above, below }, hits);
             window.Destroy();
         }
 
